When two gap objects are attached to the same target widget, only the one that starts last keeps following it, and any other listener on that widget's change notification is silently dropped too. All of them should keep working together, and destroying one follower should leave the target and the remaining listeners undisturbed.

OnInit hooks the target with a plain assignment to target.onChange, and the comment above it admits that this replaces whatever handler is there. The delegate therefore holds exactly one PushMe. Take two followers A and B on one target: A starts and onChange is A.PushMe, then B starts and onChange is B.PushMe alone. From then on A gets no notification and stays where it is when the target changes. A handler that other code put there before Start is lost in the same way.

Combining with += is the natural answer, because onChange is already used as a delegate here. With the same two followers, onChange becomes A.PushMe followed by B.PushMe, and a handler that was there earlier runs before both. OnInit is called from Start, which Unity runs once per component instance, so I expect no double registration. A single follower on a target with no other handler ends up with the same one-entry delegate as today, which covers the ordinary caller that adds the component and sets target, xGap, yGap and isReplaceWhenGone.

Sharing the delegate makes cleanup matter more. If A is destroyed while the target lives on, its PushMe stays in the list. PushMe probably moves obj, so it would fail on a destroyed object, and an exception in one handler stops the ones after it, here B. OnDestroy therefore takes out only this component's PushMe. Setting onChange to null there would be shorter, but it would bring the same fault back for everyone else on the widget.

The target field is public and can be reassigned after Start, so unhooking through target could address the wrong widget. I keep the widget that was actually hooked in its own field and use that. If that widget is already destroyed, the Unity null test skips the unhooking. A test should start two followers on one target, raise onChange and check that both move, then destroy the first and check that the second still follows without an exception.

@@ -36,10 +36,23 @@
     private GameObject obj;
     private Transform parent;
     private bool isCancel;
+    // The widget whose onChange holds PushMe. The target field can be reassigned after Start.
+    private UIWidget hooked;
 
     private void Start()
     {
         OnInit();
+    }
+
+    private void OnDestroy()
+    {
+        // The target can outlive this object, and PushMe would then touch a destroyed transform.
+        // Only this handler is taken out, so other listeners stay hooked.
+        if (hooked)
+        {
+            hooked.onChange -= PushMe;
+        }
+        hooked = null;
     }
 
     private void OnInit()
@@ -68,8 +81,9 @@
             }
 
             parent = obj.transform.parent;
-            // Assignment replaces any handler already on onChange.
-            target.onChange = PushMe;
+            // Several followers can share one target, so PushMe joins any handlers already on onChange.
+            target.onChange += PushMe;
+            hooked = target;
             if (isReplaceWhenGone)
             {
                 InvokeRepeating("ReplaceMe", 0.1f, 0.1f);
